When async loading finishes, the loading indicator vanishes in a single frame. The linked entity is flagged for destruction at once, and an ad-transition overlay that has just faded in is switched off abruptly. Only the appearance of the overlay is animated, so the end of every load looks like a hard cut. The indicator should fade out over a time designers can set per prefab, together with the overlay if it is showing, and only then be torn down. A fade time of zero should keep today's instant behaviour. Tearing the view down early must not leave a half-finished fade behind.

Today `OnAnyAsyncLoadingRemoved` does two things in the same call. It sets `_linkedEntity.isDestroyed = true` and calls `ShowAdTransition(false)`. The second call kills any tween on `_adTransitionImage` and deactivates its GameObject. The linked entity is flagged at the same moment, and the destroy pipeline probably tears the view down on its next pass. So the spinner, background and rings disappear within a frame or so of the event. The overlay is treated just as abruptly, which is odd, because `ShowAdTransition(true)` takes care to reset alpha to 0 and fade it to 1 over `AdTransitionTimeInSeconds`. The file animates entry but has no exit at all.

The cause is that removal is modelled as an instant state change. Nothing sits between "loading is over" and "entity is destroyed" where a visual transition could run. To add one, I need a hiding phase. The destroy flag must move out of the event handler and into the completion callback of a fade.

I have to decide what to fade. The view is made of several themed pieces: `Background`, `Inner` and `Outer`, which are custom UI wrappers with `Color` and `Sprite` setters, plus the raw overlay `Image`. Fading each wrapper's colour alpha would work against the themeable design. `UpdateState` writes full theme colours into those wrappers, so a theme change arriving mid-fade would snap them back to opaque. It would also mean one tween per piece. A `CanvasGroup` on the view's root avoids both problems. Its alpha multiplies every graphic underneath, it is independent of the colours the theme writes, and DOTween already offers `DOFade` on it in the same UI module that provides `Image.DOFade`, which the file calls today. I fetch the group with `GetComponent` and add one if the prefab lacks it, so existing prefabs keep working without editing. I write that lookup with explicit `== null` checks instead of `??`. Unity's overloaded null means `??` is unreliable for component lookups, and this lookup may have to fall through to `AddComponent`.

The duration becomes a serialized field next to `_isThemeable`, defaulting to 0.3 seconds. I considered reusing `_contexts.config.game.AdTransitionTimeInSeconds`, since it is already a fade time in this file. But that value controls how slowly an ad overlay covers the screen, which is a different intent from how quickly a finished loader gets out of the way. Tying them together would make tuning one break the other. A per-prefab field also lets different loading views choose differently. A value of zero or less skips the tween and finishes immediately, so anyone who wants the old cut can get it exactly.

The overlay is the subtle part. `_adTransitionImage` is probably a child of the view. If so, the CanvasGroup fade already dims it, and fading it separately as well gives a slightly faster perceived fade. If it lives elsewhere in the hierarchy, though, only its own tween will fade it. Without that tween it would sit fully opaque for the whole fade and then vanish. I fade it too, but only when its GameObject is active and the duration is positive. Either way it reaches zero at the same moment as the group. When the fade completes, the finishing step calls `ShowAdTransition(false)`, so the overlay ends up deactivated exactly as it does today. `ShowAdTransition` itself keeps its current meaning. It is public, and nothing about the show path needs to change.

Re-entrancy needs care. The listener is an "any" listener, so `OnAnyAsyncLoadingRemoved` could plausibly fire more than once while a fade is running. Today that is harmless, because setting a flag twice is idempotent. With a fade, a second call would kill the running tween and start a new one from the current alpha, which delays the destroy. I guard with a `_isHiding` flag: the first removal starts the fade, and later ones return early. `OnAnyAdTransition` gets the same guard. An ad transition that arrives while the loader is fading away would otherwise reactivate the overlay, fade it in over a disappearing view, and then cut it off when the fade finishes. That is worse than ignoring it, because the overlay belongs to a loader that is already leaving.

Early teardown is the other risk. If something else destroys the game entity during the fade, `OnDestroyed` runs while the CanvasGroup tween is still alive. When it completes, it would call back into a view whose entity is gone and set `isDestroyed` on it. So `OnDestroyed` now kills tweens on both the group and the overlay image before destroying the listener entity. DOTween's `DOKill` does not complete by default, so the `OnComplete` callback never fires after a kill. That is the behaviour I want.

Views in an entity-view setup like this are sometimes pooled and relinked. A view that has finished its fade has its group alpha at 0 and `_isHiding` set. If it were reused unchanged, it would start invisible and deaf to removal events. So `Link` resets visibility before applying the ad-transition flag: it clears the flag, kills any tween on the group and sets alpha back to 1. I call this before `ShowAdTransition` so the overlay's fade-in runs on a fully visible view. Because the reset assigns alpha directly, a freshly linked loader still appears at full opacity straight away. That matters: a loading screen that faded in would briefly expose whatever it is meant to cover.

The spinner needs no change. `Update` keeps rotating `Outer` by `RotationVector * TimeService.Instance.DeltaTime` during the fade, so the indicator keeps turning while it dims. That reads better than a frozen ring fading out. The CanvasGroup tween uses DOTween's default update timing, the same as the existing overlay fade, so both fades stay in step with each other.

To make this concrete, take the default of 0.3 seconds and a removal event arriving with the overlay visible. Today the linked entity is flagged in that same call and the overlay's GameObject is deactivated immediately, so nothing fades. After the change, the group alpha runs from 1 to 0 over 0.3 seconds while the overlay image fades from its current alpha to 0 over the same time. Then `FinishHide` deactivates the overlay and flags the entity. With the field set to 0, `Hide` calls `FinishHide` directly, and the result is the same as today: overlay off and entity flagged in the handling call.

The header comment describes removal as flagging the entity and hiding the overlay, and `OnDestroyed` as only destroying the listener and unsubscribing. Both statements become incomplete, so I rewrite that paragraph. It should describe the fade, the zero-duration shortcut and the tween cleanup. The inline comment about flagging rather than destroying moves to `FinishHide`, where the flag is now set.

The fields and helpers I add are private: the duration, the group and its accessor, the hiding flag, and the reset and hide methods. The public surface stays as it was. `UiElement`, `IsThemeable`, `ShowAdTransition`, the listener interfaces and the themeable methods keep their signatures and semantics. The one behaviour a caller can observe is timing: the linked entity is now flagged for destruction after the configured delay, not inside the event handler. Anything that waits for that entity to disappear will wait that much longer.

A test should pin down the following. After a removal event with a positive duration, the entity is not yet destroyed and the group alpha is below 1 partway through. Once the tween completes, `isDestroyed` is true and the overlay is inactive. A zero duration flags the entity synchronously. A second removal during the fade does not restart it or delay the destroy. An ad-transition event during the fade leaves the overlay alone. Calling `OnDestroyed` mid-fade never sets the flag afterwards. Relinking a faded-out view restores alpha 1 and responds to removal again.

@@ -3,8 +3,10 @@
  * their sprite and colors from the current theme, and an ad-transition overlay can fade in on top.
  * Link creates a separate app entity that listens for async-loading removal and ad-transition
  * events, then applies the current ad-transition flag, subscribes to theme changes and applies the
- * theme. Removing async loading flags the linked game entity as destroyed and hides the overlay;
- * OnDestroyed destroys the listener entity and unsubscribes from theme changes.
+ * theme. Removing async loading fades the whole view out (the overlay too, if visible) and only
+ * when the fade completes hides the overlay and flags the linked game entity as destroyed; a zero
+ * fade time does both at once. OnDestroyed stops running fades, destroys the listener entity and
+ * unsubscribes from theme changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     [SerializeField]
     private bool _isThemeable = true;
 
+    [SerializeField]
+    private float _fadeOutDuration = 0.3f;
+
     public UiBackground Background;
     public UiImage Inner;
     public UiImage Outer;
@@ -26,10 +31,29 @@
     private UiElement    _uiElement;
     private IThemeConfig _themeConfig;
     private AppEntity _listener;
+    private CanvasGroup _canvasGroup;
+    private bool _isHiding;
 
     public UiElement UiElement
     {
         get { return _uiElement ?? (_uiElement = GetComponent<UiElement>()); }
+    }
+
+    private CanvasGroup CanvasGroup
+    {
+        get
+        {
+            // Added at runtime when the prefab has none, so existing prefabs keep working.
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return _canvasGroup;
+        }
     }
 
     public bool IsThemeable
@@ -52,6 +76,7 @@
         _listener.AddAnyAsyncLoadingRemovedListener(this);
         _listener.AddAnyAdTransitionListener(this);
 
+        ResetVisibility();
         ShowAdTransition(_contexts.app.isAdTransition);
         AddThemeEventListeners();
         UpdateState();
@@ -67,15 +92,23 @@
     {
         base.OnDestroyed(entity);
 
+        // A fade still running must not flag an entity that is already gone.
+        CanvasGroup.DOKill();
+        _adTransitionImage.DOKill();
+
         _listener.Destroy();
         RemoveThemeEventListeners();
     }
 
     public void OnAnyAsyncLoadingRemoved(AppEntity entity)
     {
-        // Flags the linked game entity for destruction rather than destroying it here.
-        _linkedEntity.isDestroyed = true;
-        ShowAdTransition(false);
+        // A repeated removal while the fade is running must not restart it.
+        if (_isHiding)
+        {
+            return;
+        }
+
+        Hide();
     }
 
     #region Themeable
@@ -108,6 +141,51 @@
             Outer.Color = Theme.AsyncLoadingOuterColor;
         }
     }
+    #endregion
+
+    #region Hide
+
+    private void ResetVisibility()
+    {
+        _isHiding = false;
+
+        CanvasGroup.DOKill();
+        CanvasGroup.alpha = 1f;
+    }
+
+    private void Hide()
+    {
+        _isHiding = true;
+
+        CanvasGroup.DOKill();
+        FadeOutAdTransition();
+
+        if (_fadeOutDuration <= 0f)
+        {
+            FinishHide();
+            return;
+        }
+
+        CanvasGroup.DOFade(0f, _fadeOutDuration).OnComplete(FinishHide);
+    }
+
+    private void FadeOutAdTransition()
+    {
+        _adTransitionImage.DOKill();
+
+        if (_fadeOutDuration > 0f && _adTransitionImage.gameObject.activeSelf)
+        {
+            _adTransitionImage.DOFade(0f, _fadeOutDuration);
+        }
+    }
+
+    private void FinishHide()
+    {
+        // Flags the linked game entity for destruction rather than destroying it here.
+        ShowAdTransition(false);
+        _linkedEntity.isDestroyed = true;
+    }
+
     #endregion
 
     #region Ad Transition
@@ -129,6 +207,12 @@
 
     public void OnAnyAdTransition(AppEntity entity)
     {
+        // The overlay belongs to a loader that is already fading away.
+        if (_isHiding)
+        {
+            return;
+        }
+
         ShowAdTransition(true);
     }
 
